The collection target screen shows a word size for each device range and one total for everything, but nothing in between. Someone trying to bring a recording setting down to size has to add up row sizes by hand to learn what a group of ranges costs.

When two or more device rows are selected, show on the left of the total line how many rows are selected, out of how many, and their combined size in words. Leave that space blank for fewer rows. The total keeps its text, colour and right alignment, and the screen gets no taller.

The screen answers two questions today: how large one row is, and how large everything is together. The total label is built once from UIResources.UI_00000029, the view model's TotalWordSizeText and UIResources.UI_00000024, and its own comment says it does not follow later changes. Nothing on the form reacts to what the user has selected, so the size of a group of ranges has to be worked out by hand.

That middle question is the useful one when a setting is too large. The total can turn red through IsTotalSizeForeColorRed, which probably marks a limit being exceeded, and the natural next step is to ask which ranges could go and how much that would save. The rows already hold the figure as a numeric WordSize, so the answer only needs summing and a place to stand.

I want the arithmetic and the wording apart from the grid. A small class, CollectionTargetDeviceSelectionSummary, takes the selected row objects and the number of rows in the grid, counts and sums them, and offers the finished text. It sits beside the row classes and needs no window, so it can be tested with plain objects. Putting the sum straight into an event handler would be shorter, but every check of it would then need a live form.

The other candidate is the view model, which already supplies the total. I leave it alone because the selection is a state of the grid, and the view model would have to be told about it on every click only to hand a string back. Rewriting the total label to show the subtotal is also wrong: its text and colour describe the whole setting, and the user wants to compare the two figures, not swap one for the other.

For the wording I stay with what is already translated. The total line ends with UIResources.UI_00000024, which by its position after the number is probably the unit, so the subtotal ends with the same resource. The rest is digits and punctuation: selected count, a slash, row count, a colon, the size. That avoids a new resource entry and reads the same in every language. I format with CultureInfo.InvariantCulture and no group separators; whether TotalWordSizeText groups its digits still has to be checked, and if it does the two may look slightly different.

Take a grid of twelve rows where the user selects three with sizes 100, 250 and 50. At present the form shows only the total, whatever is selected. With the summary in place the left side reads "3 / 12 : 400" followed by the unit, while the total on the right is untouched. If the user then drops the row of 250, the selection changes, the handler runs again and the text becomes "2 / 12 : 150" with the same unit.

Now take a single selected row of 100. The summary counts one, which is below its minimum of two, and the text is empty. This is deliberate: one row already shows its own size, so repeating it tells nobody anything. A data-bound grid also tends to select its first row by itself when it appears, and without the minimum the screen would open with a subtotal nobody asked for. No selection at all gives the same empty text.

The layout needs a little care. Another label docked to the bottom would take height from the device grid and be blank most of the time. Instead I put both labels in one Panel with the height of 24 that the total label has today. The total changes from bottom docking to Fill, and the selection label docks left with a fixed width. Docking works from the last added control to the first, so the total goes into the panel first and the selection label second; that way the left part is reserved before the total fills the rest. The panel then takes the total's old position among the form's controls, between the label grid and the button.

For reading the selection I use SelectedRows and each row's DataBoundItem, keeping only objects of the row type. DataBoundItem can be null while a grid is being bound or torn down, and the OfType filter drops such rows quietly, so the handler does not fail at those moments. SelectedRows fills only for rows selected as a whole, which I take the device grid to be set up for. The row count comes from the grid itself at the time of the event, since a grid without a binding context may not have made its rows yet while the constructor runs.

Sorting needs no special treatment. When the view model reorders its list, the grid may reset its selection, and the subtotal simply follows whatever is selected afterwards. The sum does not depend on order either, which matters because SelectedRows gives no useful order. The row for the other screens, which the view model adds through the constructor taking a byte total, is an ordinary row with a WordSize and counts like any other.

One limit should be understood rather than hidden. The subtotal adds sizes that are already converted to words row by row, so it always agrees with the figures the user sees in the selected rows. Selecting every device row need not reproduce the total, because the total probably includes the labels and may be converted from bytes only once. Matching the visible rows is the better promise here, and the label grid stays outside the subtotal.

Tests should pin down the summary class: an empty sequence and a single row both give empty text, two rows give the count, the row count and the exact sum, and a row built from a byte total is included. A check on the form should confirm that the total's text and colour are as before. The constructor keeps its signature, so SaveTargetPanel, which creates the form inside a using statement, needs no change.

@@ -4,13 +4,16 @@
  * model's Model first, and only then binds the grids to its DeviceList and LabelList and reads its
  * total text and colour. The two row classes turn the model's byte sizes into words with
  * ConvertByteIntoWord and turn devices into display strings. The total label is filled once at
- * construction and is not refreshed afterwards.
+ * construction and is not refreshed afterwards. The label to its left follows the selection in the
+ * device grid and shows the combined size of the selected rows.
  */
 namespace Recording.UserInterfaceLayer.View.Setting.CollectionTargetList
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Globalization;
+    using System.Linq;
     using System.Windows.Forms;
     using Recording.BusinessLogicLayer.ModelData.Setting.CollectionTargetList;
     using Recording.BusinessLogicLayer.ModelData.Setting.DeviceMapping;
@@ -69,6 +72,53 @@
         public string Category { get; private set; }
 
         public long WordSize { get; private set; }
+    }
+
+    /// <summary>選択行の小計: the combined size of the device rows selected in the grid.</summary>
+    internal class CollectionTargetDeviceSelectionSummary
+    {
+        /// <summary>
+        /// A single row already shows its own size, so a subtotal is only worth showing from two
+        /// rows on.
+        /// </summary>
+        private const int MinimumRowCount = 2;
+
+        public CollectionTargetDeviceSelectionSummary(IEnumerable<CollectionTargetDeviceItemViewModel> selectedItems, int totalRowCount)
+        {
+            this.TotalRowCount = totalRowCount;
+            foreach (var item in selectedItems)
+            {
+                this.SelectedRowCount++;
+                this.WordSize += item.WordSize;
+            }
+        }
+
+        public int SelectedRowCount { get; private set; }
+
+        public int TotalRowCount { get; private set; }
+
+        /// <summary>The sum of the word sizes as the selected rows show them.</summary>
+        public long WordSize { get; private set; }
+
+        /// <summary>E.g. "3 / 12 : 400" and the unit, or an empty string below the minimum.</summary>
+        public string Text
+        {
+            get
+            {
+                if (this.SelectedRowCount < MinimumRowCount)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} / {1} : {2} {3}",
+                    this.SelectedRowCount,
+                    this.TotalRowCount,
+                    this.WordSize,
+                    UIResources.UI_00000024);
+            }
+        }
     }
 
     /// <summary>収集対象一覧画面: the devices and labels a recording setting collects, with their sizes.</summary>
@@ -115,12 +165,21 @@
             // model.
             var total = new Label
             {
-                Dock = DockStyle.Bottom,
-                Height = 24,
+                Dock = DockStyle.Fill,
                 TextAlign = ContentAlignment.MiddleRight,
                 Text = UIResources.UI_00000029 + " " + this.viewModel.TotalWordSizeText + " " + UIResources.UI_00000024,
                 ForeColor = this.viewModel.IsTotalSizeForeColorRed ? Color.Red : SystemColors.ControlText,
             };
+            // Unlike the total, this text is rebuilt each time the device selection changes.
+            var selection = new Label { Dock = DockStyle.Left, Width = 270, TextAlign = ContentAlignment.MiddleLeft };
+            devices.SelectionChanged += (s, e) => selection.Text = SummarizeSelection(devices).Text;
+
+            // Docking runs from the last added control to the first, so the selection label takes
+            // its width on the left before the total fills the rest.
+            var totalRow = new Panel { Dock = DockStyle.Bottom, Height = 24 };
+            totalRow.Controls.Add(total);
+            totalRow.Controls.Add(selection);
+
             // The one button is both the accept and the cancel button, so Enter and Escape both
             // close the form with OK.
             var close = new Button { Text = UIResources.UI_00000001, DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
@@ -128,8 +187,21 @@
             this.CancelButton = close;
             this.Controls.Add(devices);
             this.Controls.Add(labels);
-            this.Controls.Add(total);
+            this.Controls.Add(totalRow);
             this.Controls.Add(close);
+        }
+
+        /// <summary>
+        /// Rows without a bound item, as can occur while the grid is being bound or torn down, are
+        /// left out of the sum.
+        /// </summary>
+        private static CollectionTargetDeviceSelectionSummary SummarizeSelection(DataGridView devices)
+        {
+            var items = devices.SelectedRows
+                .Cast<DataGridViewRow>()
+                .Select(row => row.DataBoundItem)
+                .OfType<CollectionTargetDeviceItemViewModel>();
+            return new CollectionTargetDeviceSelectionSummary(items, devices.Rows.Count);
         }
 
         /// <summary>
